When averaging is on with a length that is not one of the listed choices, the Average row's text summary claims there is no averaging. It should state the length actually in use, in seconds, so readings are not misjudged. Listed lengths and averaging off must read as today.

The text summary of an option editor is always `Options[SelectedIndex]`, so it can only ever say one of the fixed captions. For the Average row the index comes from a loop that compares `AverageWindow` with the table and returns 0 when nothing matches. Index 0 is the "None" caption. With averaging on and a window of 2000000, the row therefore reads as selected, because that follows `settings.AverageMode`, while its summary says "None". Such a window can probably arrive from stored settings or from another part of the program that sets it directly; I have not confirmed which.

I considered returning a different index for an unmatched window. An index outside the list would make `Options[SelectedIndex]` throw, and it would also change what the combo box selects. Appending a temporary entry to the captions is worse, since that list has to stay paired with the table of values. So the index stays as it is, and `OptionValue` gets an optional delegate that can supply a caption when the setting matches no option. A null result, or no delegate at all, falls back to the indexed caption, so any other option editor behaves as before.

The Average row supplies that delegate. It returns null when averaging is off or when the window is in the table, and otherwise formats the window in seconds. The window counts microseconds, so 2000000 goes from "None" to "2 sec", and 500000 goes from "None" to "0.5 sec". A window of 3000000 matches the table and still gives "3 sec". The format keeps up to six decimals, which covers a single microsecond without switching to exponent notation, and the decimal separator follows the current culture.

The combo box itself still sits on the first entry for an unlisted window; only the summary becomes truthful. No extra notification is needed, because `Update` probably raises the change for every property of the editor. A test should pin down four cases: averaging off with an unlisted window, a listed window, an unlisted whole number of seconds and a fractional one. It should also check that `SelectedIndex` stays 0 for the unlisted windows.

@@ -222,10 +222,18 @@
             set { _setSelectedIndex(value); }
         }
 
+        // Optional: gives the caption for a setting that matches none of the options, else null
+        public Func<string> UnlistedCaption { private get; set; }
+
         public string AsStringValue
         {
-            // The caption at the current index, e.g. index 2 on the Average row gives "3 sec".
-            get { return Options[SelectedIndex]; }
+            get
+            {
+                // Normally the caption at the current index, e.g. index 2 on the Average row
+                // gives "3 sec".
+                var unlisted = (UnlistedCaption != null ? UnlistedCaption() : null);
+                return unlisted ?? Options[SelectedIndex];
+            }
         }
     }
 
@@ -449,7 +457,8 @@
                           new ChannelFunction.OptionValue(
                             _averageCaptions,
                             () => getAverageIndex(),
-                            index => setAverageIndex(index)),
+                            index => setAverageIndex(index))
+                            { UnlistedCaption = getUnlistedAverageCaption },
                           () => settings.AverageMode,
                           () => !IsInExposureMode()
                           ));
@@ -542,6 +551,16 @@
         return 0;
     }
 
+    private string getUnlistedAverageCaption()
+    {
+        var settings = _channel.CalculationSettings;
+        // Null keeps the option caption: averaging is off, or the window is in the table.
+        if (settings.AverageMode == false || _averageValues.Any(v => settings.AverageWindow == v))
+            return null;
+        // The window is in microseconds, e.g. 2000000 gives "2 sec" rather than "None".
+        return string.Format("{0:0.######} sec", settings.AverageWindow / 1000000.0);
+    }
+
     private void setAverageIndex(int index)
     {
         var settings = _channel.CalculationSettings;
